When a stored location audit lacks its id, start time or status, loading quietly fills in something believable: a fresh id, the current time, "InProgress", or "Missing" for a specimen. A damaged catalog therefore looks healthy and can report specimens as missing that nobody recorded that way. Catalogs with a newer schema version are also accepted in silence. Loading a catalog should fail in these cases, and when such a value is stored empty or blank, with a message saying which audit and which value is wrong, or which version was found. Sound catalogs must load as before.

The property defaults in these classes serve two situations at once. They are right for an audit created in the program, which needs an id, a start time and a first status. They also run when System.Text.Json builds the object from a file, because the serializer constructs it first and then assigns only the properties it finds. The comment on StartedAt says the stored value overwrites the local time, but that holds only if there is a stored value.

The id is the sharpest case. AuditId defaults to Guid.NewGuid(), so an audit whose audit_id is absent receives a different id on every load. The store does look for Guid.Empty after loading, but that check cannot catch an absent id, because the default has already replaced the absence with something valid. The duplicate check there is just as blind to it.

The item status matters most to the person reading the result. Take an item stored with a specimen_id and no status. Today its Status is "Missing" after loading, and the history form counts it in the Missing column as though an auditor had concluded that. With the new behaviour the status is empty once the item is read, and the catalog refuses to load, ending its message with "status is missing or blank on the item for specimen" followed by the inventory number, or the specimen id when there is no inventory number.

A second example is an audit numbered A-12, second in the catalog, with no started_at and no completed_at. Today StartedAt becomes the moment of loading, so the history, which sorts by completion or start time, puts it near the top as if it had just begun. Afterwards the load stops with "Location audit 2 (A-12) cannot be loaded: started_at is missing or empty." That gives someone enough to find the entry in the file.

I cannot simply drop the defaults, because code that creates an audit or an item relies on them. Instead I use the serializer's own hook, IJsonOnDeserializing, which runs after construction and before any property is assigned. There the item clears Status, and the audit clears AuditId, StartedAt and Status. Objects made with new never pass through that hook and keep their present starting values. A stored value still lands on top of the cleared one.

The JsonRequired attribute is the obvious alternative. It detects an absent key, but its message names the type and the property, not the particular audit, and it accepts a key that is present with an empty value. In a catalog with many audits, that leaves the reader searching by hand. Checking the cleared values afterwards covers both absent and empty with one test, and lets me word the message around the audit number.

The checking happens in the catalog, through IJsonOnDeserialized, since only the catalog knows an entry's position. The audit reports its own first problem as a short text or null, and the catalog puts the position and number in front of it. An audit with no number is labelled "no audit number". An audit deserialized on its own would not be refused; it would just carry the empty values, which is still more honest than invented ones.

The schema version belongs to the same concern and has to be tested first. The store raises versions below 1 to 1, and I know of no upper limit there. If a version 2 catalog renamed started_at, complaining about a missing start time would send the reader the wrong way, so the version message takes precedence. A catalog with no schema_version still counts as version 1, and zero or a negative number still passes through to the store. A newer layout whose types do not fit at all will still fail earlier, with the serializer's own error.

I keep some things out on purpose. Status spelling stays unchecked, because this code has no list of permitted words and guessing one could reject good data. LocationId is described as required, but an absent one probably just stays an empty Guid, which does not pretend to be a real location. A null audit list, a null item list or null entries are passed over, since the store already replaces a null audit list and probably deals with the rest itself.

I throw JsonException because this is a failure to read JSON, and the serializer keeps a message that is supplied. The history form catches any exception, shows its message and carries on with an empty catalog, so the new wording reaches the user there. The cost is that one bad audit hides the whole history until it is repaired, which I prefer to false figures. It still has to be checked that the store does not swallow JsonException, and that no caller saves an empty catalog over the file after a failed load.

Tests should pin that a catalog serialized and read back keeps its ids, times and statuses, and that new audits and items still start with their defaults. Then each of audit_id, started_at, the audit status and the item status should be left out in turn, with the message checked for the audit number and the value's name. Blank statuses need a case too, as do a null audits list, a version of 0 that loads and a version of 2 that is refused even when its audits also lack values.

@@ -1,10 +1,12 @@
 /*
  * Records a physical audit of one location. LocationAudit holds the header and its per-specimen
- * items, and LocationAuditCatalog holds every audit under schema version 1. The types carry data
- * only, and status values are plain strings with no checking here.
+ * items, and LocationAuditCatalog holds every audit under schema version 1. Loading a catalog fails
+ * with a JsonException when it is newer than that, or when an audit id, start time or status is
+ * absent or empty. Status values are plain strings, and their spelling is not checked here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalteMex.Entities;
@@ -12,7 +14,7 @@
 /// <summary>
 /// One specimen's entry in a physical location audit.
 /// </summary>
-public sealed class LocationAuditItem
+public sealed class LocationAuditItem : IJsonOnDeserializing
 {
     [JsonPropertyName("specimen_id")]
     public Guid SpecimenId { get; set; }
@@ -30,7 +32,8 @@
     public string? ExpectedPathSnapshot { get; set; }
 
     /// <summary>
-    /// New items start as "Missing", so an item that is never updated stays Missing.
+    /// New items start as "Missing", so an item that is never updated stays Missing. An item read
+    /// from JSON has only the stored status, and is left blank when there is none.
     /// </summary>
     [JsonPropertyName("status")]
     public string Status { get; set; } = "Missing";
@@ -49,12 +52,17 @@
 
     [JsonPropertyName("note")]
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Clears the default so that an item stored without a status does not load as Missing.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing() => Status = string.Empty;
 }
 
 /// <summary>
 /// One audit run; LocationId is a required Guid, unlike the nullable ids on the items.
 /// </summary>
-public sealed class LocationAudit
+public sealed class LocationAudit : IJsonOnDeserializing
 {
     [JsonPropertyName("audit_id")]
     public Guid AuditId { get; set; } = Guid.NewGuid();
@@ -78,7 +86,8 @@
     public string Status { get; set; } = "InProgress";
 
     /// <summary>
-    /// Set to local time at construction and overwritten by the stored value when loaded.
+    /// Set to local time at construction. An audit read from JSON has only the stored value, and
+    /// the catalog refuses to load an audit without one.
     /// </summary>
     [JsonPropertyName("started_at")]
     public DateTimeOffset StartedAt { get; set; } = DateTimeOffset.Now;
@@ -94,16 +103,65 @@
 
     [JsonPropertyName("items")]
     public List<LocationAuditItem> Items { get; set; } = [];
+
+    /// <summary>
+    /// Clears the defaults that would pass for stored values if the JSON lacks them.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        AuditId = Guid.Empty;
+        StartedAt = default;
+        Status = string.Empty;
+    }
+
+    /// <summary>
+    /// Describes the first absent or empty value in a loaded audit, or returns null if there is none.
+    /// </summary>
+    internal string? FindLoadProblem()
+    {
+        if (AuditId == Guid.Empty) return "audit_id is missing or empty";
+        if (StartedAt == default) return "started_at is missing or empty";
+        if (string.IsNullOrWhiteSpace(Status)) return "status is missing or blank";
+
+        var item = Items?.Find(static i => i is not null && string.IsNullOrWhiteSpace(i.Status));
+        return item is null
+            ? null
+            : $"status is missing or blank on the item for specimen {item.InventoryNumberSnapshot ?? item.SpecimenId.ToString()}";
+    }
 }
 
 /// <summary>
 /// Root object serialized for all location audits.
 /// </summary>
-public sealed class LocationAuditCatalog
+public sealed class LocationAuditCatalog : IJsonOnDeserialized
 {
+    private const int CurrentSchemaVersion = 1;
+
     [JsonPropertyName("schema_version")]
-    public int SchemaVersion { get; set; } = 1;
+    public int SchemaVersion { get; set; } = CurrentSchemaVersion;
 
     [JsonPropertyName("audits")]
     public List<LocationAudit> Audits { get; set; } = [];
+
+    /// <summary>
+    /// Checks the version first, because a newer layout may lack values that version 1 needs.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        if (SchemaVersion > CurrentSchemaVersion)
+        {
+            throw new JsonException($"The location audit catalog has schema version {SchemaVersion}, but only versions up to {CurrentSchemaVersion} can be read.");
+        }
+
+        // Null lists and null entries are left for the store to deal with.
+        for (var i = 0; i < (Audits?.Count ?? 0); i++)
+        {
+            var audit = Audits![i];
+            if (audit?.FindLoadProblem() is { } problem)
+            {
+                var number = string.IsNullOrWhiteSpace(audit.AuditNumber) ? "no audit number" : audit.AuditNumber;
+                throw new JsonException($"Location audit {i + 1} ({number}) cannot be loaded: {problem}.");
+            }
+        }
+    }
 }
